Documents that sit in folders inside a document library cannot be reached through this wrapper. The list queries only ask for the library's root folder, so looking a file up by name or by ID returns nothing when the file is in a subfolder. Paging through the library also skips every nested document. Callers need a way to say that the whole folder tree should be searched. Existing calls must keep returning exactly what they return today, because some callers may rely on root-only results.

GetDocuments builds three elements for the Lists web service call: ViewFields, Query and QueryOptions. It then calls GetListItems with the library's Id and turns each row of the data node into an SPDocument. The only query options it sends are IncludeMandatoryColumns set to FALSE and DateInUtc set to TRUE, plus a Paging element when a token is passed in. Nothing sets a scope. Without a ViewAttributes scope, GetListItems lists only the items in the root folder of the list. Anything stored in a subfolder is invisible to every method in this class.

This has a direct effect on GetDocumentByName and GetDocumentById. Both build a single Eq filter and keep the first row of the first page. Take a library with a file named spec.docx stored in a folder called Designs. Today GetDocumentByName("spec.docx", null) sends a Where on FileLeafRef with Value Type='File' equal to spec.docx. QueryOptions carries only the two fixed flags, the service answers with ItemCount 0, and the method returns null even though the file exists. The same happens with GetDocumentById for that file's ID. The ID is unique across the list, but the filter is still evaluated only against the root folder.

The service already supports the wider search. A ViewAttributes element with Scope="Recursive" inside QueryOptions returns the files of all folders. It does not return the folder items themselves, and that is what this class wants, since every row becomes an SPDocument. RecursiveAll would also return folders as rows, so I avoid it. When the caller asks for it, I add that element to queryOptions next to the existing flags, built the same way as the Paging element through queryOptions.OwnerDocument.

The main decision is how the caller asks. One option is a settable property on the library that GetDocuments reads. But SPSite hands out library objects, and a mode stored on a shared object would quietly change the results of unrelated callers. A parameter keeps the choice local to each call. Changing the existing signatures would break the caller that calls GetDocumentByName(docName, null), along with any code that uses GetDocuments with the out parameter. So I keep every existing method exactly as it is seen from outside and add overloads that take a bool includeSubfolders. The old GetDocuments forwards with false, and the old GetDocumentById and GetDocumentByName do the same. The recursive search is opt-in, and the root-only behaviour stays the default.

In the new GetDocuments overload I put includeSubfolders before the out parameter, so that result stays last as in the existing signature. The old method body moves into the new overload unchanged, apart from the one conditional block in the QueryOptions section. The Where copying, the row limit handling, the ItemCount loop and the ListItemCollectionPositionNext token are all untouched. A call through the old signature therefore produces the same request as today, with no ViewAttributes element, and the same result list and return value.

Paging needs a note. A continuation token probably describes a position within one particular scope. Passing a token from a recursive page into a root-only request, or the other way round, is unlikely to give sensible results. I say in the doc comment that a token must be passed back with the same includeSubfolders value it came from. I do not try to detect a mismatch, because the token is opaque to this class.

GetDocumentByName gets a new edge case. FileLeafRef is only the leaf name of the file. With a recursive scope, two files called spec.docx in different folders can both match, and the method still keeps res[0]. Which one comes first is up to the service. I state this in the comment next to the existing note about the first match, so nobody mistakes the lookup for a path lookup. The parameter is called docPath, but only the leaf name is compared. For GetDocumentById this cannot happen, because IDs are unique in the list. The recursive overload simply makes every item reachable by ID.

The file header says how GetDocuments behaves. It now has to mention that only the root folder is returned by default and that callers can include subfolders. The summary on the old GetDocuments overload also states the root-only scope explicitly. The existing comment in GetDocumentById, about a row limit of -1 and reading only the first page, remains true in the new overload, which still passes -1 and null.

With the new lines, GetDocumentByName("spec.docx", null, true) sends the same Where as before. QueryOptions now also contains ViewAttributes with Scope="Recursive", the service returns the Designs/spec.docx row with ItemCount 1, and the method returns that SPDocument. GetDocumentByName("spec.docx", null) still sends no scope and still returns null for the nested file. For a file in the root folder, both calls return the same document.

A test should pin down three things. The request built without the flag carries no ViewAttributes element. With the flag, exactly one ViewAttributes element with Scope set to Recursive appears, alongside the Paging element when a token is given. The legacy overloads forward false. Against a real or stubbed service, a nested file should be found by name and by ID only through the new overloads, and a root file should be found through both.

@@ -3,8 +3,9 @@
  * site's URL and credentials. Field definitions are fetched once from the list schema and cached,
  * and GetField, GetFields and the standard-field set all read from that cache. GetDocuments builds
  * the ViewFields, Query and QueryOptions elements, requests one page and turns each returned row
- * into an SPDocument. GetDocumentById and GetDocumentByName wrap it with a single equality filter
- * and keep the first match.
+ * into an SPDocument. By default only items in the library's root folder are returned; callers can
+ * ask for the items of all subfolders as well. GetDocumentById and GetDocumentByName wrap it with a
+ * single equality filter and keep the first match.
  */
 using System;
 using System.Collections;
@@ -102,9 +103,18 @@
         /// <summary>
         /// Returns the token for the next page, or null when no further page exists. For example,
         /// call with paging null and rows 100, then pass each returned token back until null comes
-        /// out.
+        /// out. Only items in the root folder of the library are returned.
         /// </summary>
         public string GetDocuments(XmlDocument camlQuery, ArrayList fieldDefinitions, int rows, string paging, out ArrayList result) {
+            return GetDocuments(camlQuery, fieldDefinitions, rows, paging, false, out result);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when includeSubfolders is true the items of every
+        /// folder below the root are returned as well. A paging token must be passed back with
+        /// the same includeSubfolders value it was obtained with.
+        /// </summary>
+        public string GetDocuments(XmlDocument camlQuery, ArrayList fieldDefinitions, int rows, string paging, bool includeSubfolders, out ArrayList result) {
             result = new ArrayList();
 
             // Zero or negative rows sends an empty row limit, which leaves the page size to the
@@ -135,6 +145,15 @@
             // come back in UTC.
             queryOptions.InnerXml =
                 "<IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns><DateInUtc>TRUE</DateInUtc>";
+
+            if (includeSubfolders) {
+                // Recursive scope returns the files of all folders, but not the folder items
+                // themselves.
+                XmlElement viewAttributes =
+                    queryOptions.OwnerDocument.CreateElement("ViewAttributes");
+                viewAttributes.SetAttribute("Scope", "Recursive");
+                queryOptions.AppendChild(viewAttributes);
+            }
             
             if (paging != null) {
                 XmlElement paginElement =
@@ -169,6 +188,10 @@
         }
 
         public SPDocument GetDocumentById(string docId, ArrayList fieldDefinitions) {
+            return GetDocumentById(docId, fieldDefinitions, false);
+        }
+
+        public SPDocument GetDocumentById(string docId, ArrayList fieldDefinitions, bool includeSubfolders) {
             XmlDocument caml = WindowsAuthenticationHelper.CreateXmlDocument();
             // SecurityElement.Escape keeps characters such as < and & in the value from breaking
             // the CAML XML. A row limit of -1 sends no limit, and only the first page is read.
@@ -176,21 +199,27 @@
                 "<Where><Eq><FieldRef Name='ID'/><Value Type='Counter'>{0}</Value></Eq></Where>",
                                   SecurityElement.Escape(docId)));
             ArrayList res;
-            GetDocuments(caml, fieldDefinitions, -1, null, out res);
+            GetDocuments(caml, fieldDefinitions, -1, null, includeSubfolders, out res);
             return res.Count > 0 ? (SPDocument)res[0] : null;
         }
 
 
         public SPDocument GetDocumentByName(string docPath, ArrayList fieldDefinitions)
+        {
+            return GetDocumentByName(docPath, fieldDefinitions, false);
+        }
+
+        public SPDocument GetDocumentByName(string docPath, ArrayList fieldDefinitions, bool includeSubfolders)
         {
             XmlDocument caml = WindowsAuthenticationHelper.CreateXmlDocument();
             // The value is compared against each item's FileLeafRef field, and the first match is
-            // returned, or null if none matches.
+            // returned, or null if none matches. With includeSubfolders, files of the same name in
+            // different folders can all match, and which one comes first is up to the service.
             caml.LoadXml(String.Format(CultureInfo.InvariantCulture,
                 "<Where><Eq><FieldRef Name='FileLeafRef'/><Value Type='File'>{0}</Value></Eq></Where>",
                                   SecurityElement.Escape(docPath)));
             ArrayList res;
-            GetDocuments(caml, fieldDefinitions, -1, null, out res);
+            GetDocuments(caml, fieldDefinitions, -1, null, includeSubfolders, out res);
             return res.Count > 0 ? (SPDocument)res[0] : null;
         }
 
